The viewer's public drawing methods fail with confusing exceptions when they get bad input or run before the control has a size. A hypnogram with a stage outside the known range crashes halfway through drawing. Worse, it stays stored, so every later resize crashes again. Envelope traces fail deep inside bitmap setup when the control is not laid out, the signal is empty or the power trace is too short. SetLights produces infinite or meaningless widths when the epoch count is zero. Each of these should fail early, leave the viewer's state intact, and say what was wrong.

This control has several public entry points that turn caller data into pixels or shapes: createHypnogramBitmap, CreateEnvelopeImage, CreateHeadPosEnvelope and SetLights. None of them checks its input beyond an occasional null or zero return. A mistake in the data therefore shows up as an IndexOutOfRangeException, a NullReferenceException or a WPF property validation error. The message names neither the method nor the bad value. I want each of these places to reject bad input up front with a message that says which argument was wrong and why.

The hypnogram path is the most damaging. createHypnogramBitmap assigns this.hypnogram as its first statement and clears the old Line children straight after. Only then does it walk the array and index offsets with hypnogram[i - 1] and hypnogram[i]. offsets has six entries, and the comment says values must be between 0 and 5. Take an array such as [0, 0, 7, 2]. The first run draws, then offsets[7] throws IndexOutOfRangeException. By then the old plot is gone, a partial new one is on the canvas, and the bad array is stored in the field. SizeChanged and the size button both redraw from that field whenever it is non-null, so every resize after that throws again, from inside a layout event. A null argument is handled just as badly: the field is set to null, the canvas is cleared, and then hypnogram.Length throws NullReferenceException.

The fix is to validate before anything is touched. I move the offsets declaration to the top of the method and loop over the array. Any value below 0 or at or above offsets.Length raises ArgumentOutOfRangeException, naming the epoch index, the stage value and the allowed range. A null argument raises ArgumentNullException. Only after that do the field assignment and the canvas clearing run. For [0, 0, 7, 2] the message says epoch 2 has stage 7 and stages must be between 0 and 5. The previous hypnogram stays both in the field and on screen. Because the field can now only ever hold a validated array or null, the redraws from SizeChanged and the size button cannot hit this failure. I bound the check on offsets.Length rather than a literal 5 so that the check and the lookup table cannot drift apart. I also update the comment next to the step calculation, which currently only states the requirement, so that it says the values have already been checked. An empty array stays allowed. Today it draws nothing without complaint, and nothing in these lines makes it an error.

CreateEnvelopeImage has three failure modes. The first is layout. It computes maxWidth as twice (int)this.ActualWidth, and h as (int)this.ActualHeight. Before the control is laid out both are 0. The signal is then shrunk towards a width of 0 through Misc.Shrink, which probably does nothing sensible with that. Even if the shrink survives, the WriteableBitmap constructor is asked for a zero-sized bitmap and rejects it with a generic argument error. I add a check that raises InvalidOperationException when either truncated dimension is below 1, and the message includes the actual size. It is an InvalidOperationException and not an argument error because the caller's data is fine; the control is not ready yet.

The second is an empty sig_in. Shrinking is skipped, w becomes 0, and the bitmap constructor fails again with no hint that the signal was the cause. I raise ArgumentException naming sig_in.

The third is the power trace. The drawing loop reads pwr[i] for every i in sig, but the two arrays are shrunk independently, each only when it exceeds maxWidth. Take a control 800 wide, so maxWidth is 1600, with a 3000-sample signal and a 1500-sample power trace. The signal is shrunk to 1600 columns, the power trace is left at 1500, and pwr[1500] throws IndexOutOfRangeException at column 1500. With the new check the caller gets an ArgumentException naming sig_pwr, saying it gives 1500 values where 1600 are needed. I only reject a power trace that is shorter. A longer one works today, with its surplus values ignored, and I do not want to break callers that rely on that. The check sits after smoothing, so it compares the arrays the loop actually indexes.

To keep the nepochs == 0 early return behaving as it does now, I move it up next to the null check. Everything between its old and new position works on clones and has no side effects. Moving it therefore changes nothing for valid calls, and a zero epoch count still returns quietly without ever reaching the new layout check. The old copy of that return further down goes away.

CreateHeadPosEnvelope does no shrinking, so the bitmap is one column per sample. An empty signal or zero height fails in the bitmap constructor just as above, and I add the same two kinds of check. Only the height matters here, because this method never reads ActualWidth. There is also an overflow. The buffer size is computed as w * h * 4 in int arithmetic. With 2,000,000 samples at a height of 400 that product is 3,200,000,000. It wraps to a negative number, and the allocation then fails with an error that says nothing about the signal length. I compute the size as a long first. If it exceeds int.MaxValue, I raise ArgumentException giving the sample count, the height and the byte count, and suggesting the signal be shortened. Signals that fit today compute the same size and are unaffected.

SetLights divides by nepochs in its else branch. With lightsout 100, lightson 900 and nepochs 0, the out width becomes positive infinity. Math.Max passes that through, and assigning it to Width makes WPF throw a property validation error. With lightsout 0 and lightson 5, the first division is 0/0. The NaN survives Math.Max and is stored as Width, which WPF treats as automatic sizing, so the rectangle silently takes a size nobody asked for. I raise ArgumentOutOfRangeException on nepochs when it is zero or negative and the two lights values differ. The equal-values branch needs no division, so it keeps working with any count. One consequence is that a pair like -1 and 5 with nepochs 0 now throws rather than happening to come out as zero widths. I think that is right, because the count is meaningless there anyway.

I considered catching the exceptions at the points where they happen and rethrowing with context. That would still leave createHypnogramBitmap's state half-updated, and the envelope failures would still surface from unrelated WPF constructors. Checking at the top of each method is simpler and keeps every later line unchanged.

Tests should pin down several things. createHypnogramBitmap with an out-of-range stage throws ArgumentOutOfRangeException, and afterwards the previously stored hypnogram is still drawn and a resize does not throw. CreateEnvelopeImage on an unlaid-out control throws InvalidOperationException, still returns quietly when nepochs is 0, and rejects a power trace shorter than the shrunk signal while still accepting a longer one. CreateHeadPosEnvelope rejects empty and oversized signals. SetLights throws for nepochs 0 with differing values but not with equal ones.

@@ -489,6 +489,10 @@
             }
             else
             {
+                // The widths are shares of nepochs, so a count of zero or less has no meaning and
+                // would divide by zero, giving infinite or NaN widths.
+                if (nepochs <= 0)
+                    throw new ArgumentOutOfRangeException("nepochs", nepochs, "SetLights: nepochs must be positive when lights-out and lights-on differ.");
                 // Math.Max stops the width going negative, for example when lightson is larger
                 // than nepochs.
                 this.lightsOutRect.Width = Math.Max(0, (double)lightsout / nepochs * this.ActualWidth);
@@ -547,6 +551,15 @@
             if (sig_in == null)
                 return;
             
+            // A zero epoch count still returns quietly, before any work is done.
+            if (nepochs == 0)
+                return;
+            if (sig_in.Length == 0)
+                throw new ArgumentException("CreateEnvelopeImage: the signal is empty, so there is nothing to draw.", "sig_in");
+            // The bitmap size comes from the control size, so the control must have been laid out.
+            if ((int)this.ActualWidth < 1 || (int)this.ActualHeight < 1)
+                throw new InvalidOperationException(string.Format("CreateEnvelopeImage: the viewer has not been laid out yet (size {0}x{1}), so the envelope bitmap would have no size.", this.ActualWidth, this.ActualHeight));
+
             // Both arrays are cloned, so shrinking and smoothing never change the caller's data.
             double[] sig = (double[])sig_in.Clone();
             double[] pwr = null;
@@ -580,8 +593,10 @@
             }
             
 
-            if (nepochs == 0)
-                return;
+            // Column i reads pwr[i], so the power trace must cover every column of the signal
+            // trace. A longer power trace is tolerated and its extra values are ignored.
+            if (pwr != null && pwr.Length < sig.Length)
+                throw new ArgumentException(string.Format("CreateEnvelopeImage: sig_pwr gives {0} values but sig_in gives {1} after shrinking to the control width; each column of the trace needs a power value.", pwr.Length, sig.Length), "sig_pwr");
 
             WriteableBitmap bmp = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgra32, null);
             byte[] pixelArray = new byte[w*h*4];
@@ -671,6 +686,16 @@
             if (nepochs == 0)
                 return;
 
+            if (sig_in.Length == 0)
+                throw new ArgumentException("CreateHeadPosEnvelope: the head-position signal is empty, so there is nothing to draw.", "sig_in");
+            if ((int)this.ActualHeight < 1)
+                throw new InvalidOperationException(string.Format("CreateHeadPosEnvelope: the viewer has not been laid out yet (height {0}), so the bitmap would have no rows.", this.ActualHeight));
+            // The bitmap has one column per sample and is not shrunk, so a long signal can need
+            // more bytes than one buffer can hold.
+            long bytesNeeded = (long)sig_in.Length * (int)this.ActualHeight * 4;
+            if (bytesNeeded > int.MaxValue)
+                throw new ArgumentException(string.Format("CreateHeadPosEnvelope: {0} samples at a height of {1} pixels need {2} bytes, more than one bitmap buffer can hold. Shorten the signal before drawing it.", sig_in.Length, (int)this.ActualHeight, bytesNeeded), "sig_in");
+
             int w = sig_in.Length;
             int h = (int)this.ActualHeight;
             WriteableBitmap bmp = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgra32, null);
@@ -737,17 +762,26 @@
 
         public void createHypnogramBitmap(int[] hypnogram)
         {
+            double[] offsets = { -10, 50, 30, 10, 70, 90 }; //Wake,R,1,2,3,U
+            // The hypnogram is checked before it is stored or the old lines are cleared. An
+            // invalid one would otherwise stay in the field and make every later SizeChanged
+            // fail in the middle of a redraw, leaving a half-drawn plot behind.
+            if (hypnogram == null)
+                throw new ArgumentNullException("hypnogram");
+            for (int k = 0; k < hypnogram.Length; k++)
+            {
+                if (hypnogram[k] < 0 || hypnogram[k] >= offsets.Length)
+                    throw new ArgumentOutOfRangeException("hypnogram", hypnogram[k], string.Format("createHypnogramBitmap: epoch {0} has stage {1}, but stages must be between 0 and {2} (Wake, R, 1, 2, 3, U).", k, hypnogram[k], offsets.Length - 1));
+            }
             this.hypnogram = hypnogram;
             // Only Line children are removed, so anything else on the canvas survives the redraw.
             myHypCanvas.Children.OfType<System.Windows.Shapes.Line>().ToList().ForEach(b => myHypCanvas.Children.Remove(b));
-
-            double[] offsets = { -10, 50, 30, 10, 70, 90 }; //Wake,R,1,2,3,U
             SolidColorBrush black = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffffff"));
             SolidColorBrush red = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffffff"));
 
             int lastto = 0;
-            // Each hypnogram entry gets an equal share of spectroArea's width. Each value must be
-            // a valid index into offsets, so it must be between 0 and 5.
+            // Each hypnogram entry gets an equal share of spectroArea's width. Every value has
+            // been checked above to be a valid index into offsets, between 0 and 5.
             double step = (double)this.spectroArea.ActualWidth / hypnogram.Length;
             int thickness = 1;
             int thickness2 = 4;
